Unlock ids are not snapshotted when the game is saved or loaded. Flags get their own copy. The list of unlocked object ids is handed over by reference instead. A save object built for the file cache therefore keeps changing as the player unlocks more things. A loaded UserData also shares its list with the save object it came from. An older save with no unlock list restores a null list, while every other missing list becomes empty. Unlock ids should be copied in both directions like flags, and a missing list should come back empty.

Today the constructor copies org.flag key by key into a new dictionary, but unlockObjID gets the same reference as org.unlockObjID. Synchronization does the same in reverse by assigning its own unlockObjID straight to dat.unlockObjID. The field's doc comment says this outright: the save object, the source UserData and the restored UserData share one List<string> instance. Every other collection in the class is either copied or rebuilt, so this list is the odd one out.

The sharing matters because of how the program uses these objects. On save, a fresh SaveGameUserData is put into a file cache. On load, the object read back is synchronized into DataClass.Instance.userData. With a shared list, any unlock made after a save object is built also shows up in that object. Any unlock made after loading probably also shows up in the cached save object the data came from. A save snapshot that keeps changing after the fact is not a snapshot. The fact that flag is already copied shows that the intent is to freeze state at save time.

The second gap is null handling. The Synchronization doc promises that a missing list becomes an empty list, and towerData, charData and inventory all do that. For unlockObjID, a save made before the field existed deserializes with a null list, and dat.unlockObjID is set to null. That replaces whatever the UserData constructor put there. Code that later calls Contains or Add on it would probably fail.

I want to follow the pattern the file already uses for lists. Each side allocates a new List<string> and copies the elements one by one when the source is non-null. I considered keeping the reference and only adding a null fallback, but that fixes the null case and leaves the aliasing in place. I also considered leaving the UserData default in place when the saved list is null, as with townData and gameRecord. The list fields all become empty lists instead, and that is the closer analogy. Strings are immutable, so copying the elements is a full snapshot. No per-element wrapper class is needed, unlike items or characters.

The constructor's precondition doc lists what must be non-null. I will add that unlockObjID may be null and is saved as an empty list. That makes the constructor a little more tolerant than for flag. It costs nothing and means a UserData that never set up the list can still be saved. The field's doc comment has to be rewritten, because its claim about one shared instance stops being true.

Example one: the live list holds "gate01" when the save object is built, and then the player unlocks "gate02". Today the save object's unlockObjID reports two entries, because it is the live list. With the copy it still reports only "gate01". The live list has both, so the next save picks up "gate02". Example two: a deserialized save has unlockObjID null. Today Synchronization yields a UserData whose unlockObjID is null. With the change it yields a new list with Count 0.

The order of ids is preserved, because the copy walks indices from 0 to Count. Duplicates are kept exactly as they are, and I do not want to start deduplicating here. The stored shape stays a List<string> under the same field name, so existing save files read the same way. The one visible difference when writing is that a UserData with a null list now produces an empty list element instead of a null one. Readers treat both as "no unlocks".

A test should build a UserData with one unlock id and construct the save object from it. It should then add an id to the live list and assert that the save object still has only the first. It should also call Synchronization, mutate the restored list, and assert that the save object is unchanged. A second case should set unlockObjID to null on a save object and assert that Synchronization returns a non-null empty list.

@@ -59,8 +59,9 @@
     public List<InnerCharData> charData; // 내가 보유한 캐릭 데이터. 전투, 파티, 용병 포함.
     public List<InnerItemData> inventory; // 내가 보유한 아이템. 파티에 있는 캐릭이 지닌 아이템은 포함되지 않는다.
     /// <summary>
-    /// The list reference itself is assigned in both directions, so the save object, the source
-    /// UserData and the restored UserData share one List&lt;string&gt; instance.
+    /// Copied element by element in both directions, like flag, so the save object, the source
+    /// UserData and the restored UserData each hold their own List&lt;string&gt;. A null list on
+    /// either side becomes an empty one.
     /// </summary>
     public List<string> unlockObjID;
     public InnerGameRecord gameRecord;
@@ -74,7 +75,7 @@
     /// <summary>
     /// Preconditions: DataClass.Instance.userData and its flag, towerData, charData and inventory
     /// must be non-null, because they are read without checks. Synchronization is the side that
-    /// tolerates nulls.
+    /// tolerates nulls. unlockObjID may be null and is then saved as an empty list.
     /// </summary>
     public SaveGameUserData()
     {
@@ -119,7 +120,16 @@
         {
             inventory.Add(new InnerItemData(org.inventory[i]));
         }
-        unlockObjID = org.unlockObjID;
+        // Copied into a fresh list like flag, so unlocks made after this save object is built do
+        // not leak into it.
+        unlockObjID = new List<string>();
+        if (org.unlockObjID != null)
+        {
+            for (int i = 0; i < org.unlockObjID.Count; i++)
+            {
+                unlockObjID.Add(org.unlockObjID[i]);
+            }
+        }
         gameRecord = new InnerGameRecord(org.gameRecord);
         playerPos = org.playerPos;
         lastSalaryTime = org.lastSalaryTime;
@@ -194,7 +204,16 @@
         }
         Debug.Log("inventory<-------");
 
-        dat.unlockObjID = unlockObjID;
+        // The restored UserData gets its own list, so it never shares storage with this save
+        // object or with a cached copy of it.
+        dat.unlockObjID = new List<string>();
+        if (unlockObjID != null)
+        {
+            for (int i = 0; i < unlockObjID.Count; i++)
+            {
+                dat.unlockObjID.Add(unlockObjID[i]);
+            }
+        }
         if (gameRecord != null)
         {
             dat.gameRecord = gameRecord.Synchronization();
